Several cabinet tests promise more in their names and comments than they check. The command-limit test says commands are limited per relay, yet never shows that another relay is unaffected. The operator test never checks that an operator cannot reach a relay that was not granted. Linking from the relay's side is never shown to move its button. The lookup block is said to cover "this user" but is never compared with a second user. Switching a relay off is never checked. The event stream is never shown to leave out devices outside the cabinet or to cover the cabinet's buttons. Each of these claims should be pinned down by a case.

The tests already walk through claiming, commands, links and the event stream, but in several places the assertions stop short of what the test name or a nearby comment claims. I want to close those gaps without loosening anything that is already checked. Every change adds an assertion, or a small amount of setup that an assertion needs.

Start with the rate-limited lookup. The second user makes ten lookups with fresh codes from Factory.NewCode, each answered 404, and then even the known code gets 429. The comment says the block covers "all of this user's lookups", but nothing tests the "this user" part. If the limit were global, or were keyed on something shared by every client of the test server, the test would still pass. I add a third user who signs up afterwards. Looking up the same owned code must still give the ordinary 409, and one random code must give a plain 404. That pins the block to the second user. This assumes the limit is keyed per account, as the comment implies. If it turns out to be keyed per address, the new assertion would show that, which is better than the comment quietly being wrong.

The operator test claims two relays, grants only the first, and checks three things: the operator's list holds one device, the claim is forbidden, and a press on the granted relay arrives as PRESS. The title says operators see only their granted relays. The list check covers "see", but nothing checks what happens when the operator acts on the other relay directly by chip id. A command route that skipped the grant check would go unnoticed. Today the second ClaimAsync result is thrown away, so I keep it as otherChip. I then assert that ops.DeviceAsync(otherChip) is null, and that a press on it by the operator is not 200.

I use NotEqual(OK) on purpose. The route might reasonably answer 403 or 404, and nothing in this test shows which one the server picks. Guessing the exact code would only make the test brittle. What matters is that the press never reaches the board.

To show that, I need more than the status code. If the refused press had still been forwarded, r2 would hold a stray PRESS. I have the admin send set with on true to the same relay and assert that the first text r2 receives is SET:1. A simpler idea is to have the admin press and expect PRESS. That proves nothing, because a leaked operator press would also read as PRESS. Choosing a different command makes the order meaningful. The per-relay limit does not get in the way: the other relay sees only the refused press and this set.

Press_and_set checks only on true, which gives SET:1. That assertion alone cannot tell the server formatting on as a value from a server that always sends SET:1. Adding on false, which must give SET:0, closes that gap cheaply. The relay then receives three commands in total, well under the ten-press limit the next test exercises.

The command-limit test is where the name promises most and checks least. It claims a relay, a standalone relay and a button. It presses the relay ten times and checks that the eleventh press gets 429. That would also pass if the limit were per user or per server. The only other relay in that test is standalone and refuses commands anyway, so there is nothing to contrast with.

I add a fourth hello, a plain relay, at the end of the array. The existing indices 0 to 2 keep their meaning, boards[1] is still the standalone board that gets disposed, and the tuple of three stays as it is. The fourth is claimed on its own as second. Right after the 429 on the first relay, a press on second must return 200, and boards[3] must receive PRESS. I then check that the first relay still answers 429, so the successful press elsewhere did not reset or share its count. The final loop disposes every board, including the new one. It already disposes boards[1] a second time, so nothing new happens there. I also update the comment that lists what joins.

In the link test, the first link is made through the button, and both boards are checked. The second link goes through the relay with the default host written in full, https://DefaultHost:443/, and only the relay's SETCFG:net=s;srv= is read. The title says the relay and its buttons move together, and the button is still connected and listed in the relay's btn. So linking from the relay's side should reach the button too. I keep the reply of that call as home. I assert that its devices map has sent for buttonId, and that the button receives the same SETCFG:net=s;srv= line. I also reword the comment so it no longer speaks of the relay alone.

Doing this also keeps the board queues honest. If the button did receive that line and nobody read it, any later assertion on the button would see it first and fail in a confusing way. The rest of the link test only talks to the relay, so nothing after this depends on the button's queue.

The event-stream test checks that a VER report from the cabinet's relay produces event: change with data: followed by the chip id. The title says "of this cabinet", but the test never lets a foreign device change while the stream is open. It also never reads past the first event. I could stretch the existing test, but its header and first-event checks are clear as they are. I would rather add a separate test than turn it into a long script.

The new test starts a Pair and joins one extra relay that nobody claims, so its changes belong to no cabinet. That avoids needing a second account on a server started in admin mode. It then opens the stream the same way as the existing test: a plain HttpClient, the admin's cookie added by hand, ResponseHeadersRead, and skipping the ": ok" comment and the line after it.

The ordering trick works as follows. The stranger sends VER:61 and I wait for the log line "прошивка 61", so the server has handled it. Only then does the cabinet's relay send VER:64. If the stranger's change leaked into this stream, the first data line read would carry the stranger's id instead of chip, and the equality check would fail. After the relay's event I expect an empty line, the terminator the SSE format puts after each event. Then the button sends VER:5, and the next event must carry buttonId. That shows buttons of the cabinet are streamed under their own ids. The log wait is keyed on 61, so it cannot be satisfied by the relay's 64, and the server is fresh, so no earlier 61 exists.

Here are two concrete inputs. After ten presses on the first relay, a press on second gets 429 today only if the limit is shared across relays. With per-relay limits it gets 200 and boards[3] reads PRESS. Now the stream. Suppose the stranger's VER:61 were published to every cabinet. The lines read would be event: change, then data: followed by the stranger's chip id, and the new assertion fails. With correct filtering they are event: change, data: followed by chip, and an empty line.

@@ -63,6 +63,11 @@
         // Once the limit is hit, even the valid, known code gets 429, so the block covers all of
         // this user's lookups and not just wrong codes.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await other.PostAsync("/api/devices/lookup", new { code })).Status);
+        // The block belongs to that user alone: a third user looking up the same code still gets
+        // the ordinary 409 for a device owned elsewhere, and a wrong code is a plain 404.
+        var third = await s.SignUpAsync("third@example.com");
+        Assert.Equal(HttpStatusCode.Conflict, (await third.PostAsync("/api/devices/lookup", new { code })).Status);
+        Assert.Equal(HttpStatusCode.NotFound, (await third.PostAsync("/api/devices/lookup", new { code = Factory.NewCode() })).Status);
     }
 
     [Fact]
@@ -107,7 +112,7 @@
         await using var r1 = await s.JoinAsync(granted);
         await using var r2 = await s.JoinAsync(other);
         var chip = await admin.ClaimAsync(granted);
-        await admin.ClaimAsync(other);
+        var otherChip = await admin.ClaimAsync(other);
         await admin.PostAsync("/api/users", new { login = "ops", password = "ops-pass-1", role = "operator", relays = new[] { chip } });
         var ops = await s.LoginAsync("ops", "ops-pass-1");
         var list = (await ops.GetAsync("/api/devices")).Json.GetProperty("devices");
@@ -119,6 +124,14 @@
         // Commands on a granted relay still work and reach the board as the plain text PRESS.
         Assert.Equal(HttpStatusCode.OK, (await ops.PostAsync($"/api/devices/{chip}/press")).Status);
         Assert.Equal("PRESS", await r1.ReceiveAsync());
+        // The relay that was not granted stays out of the operator's reach even by chip id: it is
+        // not returned as a device, and a press on it is refused.
+        Assert.Null(await ops.DeviceAsync(otherChip));
+        Assert.NotEqual(HttpStatusCode.OK, (await ops.PostAsync($"/api/devices/{otherChip}/press")).Status);
+        // The admin's set is the first text that board receives, so the refused press never
+        // reached it. A set is used because a leaked press would read the same as an admin press.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/devices/{otherChip}/set", new { on = true })).Status);
+        Assert.Equal("SET:1", await r2.ReceiveAsync());
     }
 
     [Fact]
@@ -130,6 +143,9 @@
         Assert.Equal("PRESS", await relay.ReceiveAsync());
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/devices/{chip}/set", new { on = true })).Status);
         Assert.Equal("SET:1", await relay.ReceiveAsync());
+        // Switching off goes out as SET:0, so on is sent as its value and not as a fixed command.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/devices/{chip}/set", new { on = false })).Status);
+        Assert.Equal("SET:0", await relay.ReceiveAsync());
     }
 
     [Fact]
@@ -137,12 +153,13 @@
     {
         await using var s = await Server.StartAsync(true);
         var admin = await s.LoginAsync();
-        // One relay, one standalone relay and one button join, and they are claimed in the same
-        // order as the hellos.
-        var hellos = new[] { Server.NewHello("relay"), Server.NewHello("relay-standalone"), Server.NewHello("button") };
+        // One relay, one standalone relay, one button and a second relay join, and they are
+        // claimed in the same order as the hellos.
+        var hellos = new[] { Server.NewHello("relay"), Server.NewHello("relay-standalone"), Server.NewHello("button"), Server.NewHello("relay") };
         var boards = new List<Board>();
         foreach (var h in hellos) boards.Add(await s.JoinAsync(h));
         var (relay, standalone, button) = (await admin.ClaimAsync(hellos[0]), await admin.ClaimAsync(hellos[1]), await admin.ClaimAsync(hellos[2]));
+        var second = await admin.ClaimAsync(hellos[3]);
         // A standalone relay refuses press with 409 even while its board is connected.
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsync($"/api/devices/{standalone}/press")).Status);
         // A button is not a command target, and set without an on field is malformed; both give
@@ -151,6 +168,12 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/devices/{relay}/set", new { })).Status);
         // Ten presses on one relay go through, and the eleventh on that relay gets 429.
         for (var i = 0; i < 10; i++) await admin.PostAsync($"/api/devices/{relay}/press");
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await admin.PostAsync($"/api/devices/{relay}/press")).Status);
+        // The limit belongs to the relay and not to the user: the second relay still takes a press
+        // at once and its board receives it.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/devices/{second}/press")).Status);
+        Assert.Equal("PRESS", await boards[3].ReceiveAsync());
+        // The limited relay keeps refusing; the press on the second relay did not reset its count.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await admin.PostAsync($"/api/devices/{relay}/press")).Status);
         // After the standalone board closes and the disconnect is logged, Until polls because the
         // refusal may lag the log line.
@@ -228,10 +251,14 @@
         Assert.Equal("SETCFG:net=s;srv=hub.local:8443", await button.ReceiveAsync());
 
         // The default host becomes an empty address; bad addresses are refused.
-        await admin.PostAsync($"/api/devices/{relayId}/link", new { server = "https://" + DeviceCfg.DefaultHost + ":443/" });
+        var home = await admin.PostAsync($"/api/devices/{relayId}/link", new { server = "https://" + DeviceCfg.DefaultHost + ":443/" });
+        // Linking from the relay's side moves its listed button as well, so the reply names both.
+        Assert.Equal("sent", Str(home.Json.GetProperty("devices"), relayId));
+        Assert.Equal("sent", Str(home.Json.GetProperty("devices"), buttonId));
         // The https scheme, port 443 and trailing slash are accepted around the default host, and
-        // the relay still gets an empty srv.
+        // the relay and its button both get an empty srv.
         Assert.Equal("SETCFG:net=s;srv=", await relay.ReceiveAsync());
+        Assert.Equal("SETCFG:net=s;srv=", await button.ReceiveAsync());
         // A name with a space, a 64-character name and a body without server each give 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/devices/{relayId}/link", new { server = "a b" })).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/devices/{relayId}/link", new { server = new string('a', 64) })).Status);
@@ -350,4 +377,35 @@
         Assert.Equal("data: " + chip, await reader.ReadLineAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().GetAsync("/api/events")).Status);
     }
+
+    [Fact]
+    public async Task Events_leave_out_devices_outside_the_cabinet_and_cover_its_buttons()
+    {
+        await using var pair = await Pair.StartAsync();
+        var (s, admin, relay, button, _, _, chip, buttonId) = pair;
+        // A relay that nobody claims joins the same server, so its changes belong to no cabinet.
+        await using var stranger = await s.JoinAsync(Server.NewHello("relay"));
+        // The stream is opened the same way as above: headers first, cookie added by hand.
+        using var http = new HttpClient();
+        using var req = new HttpRequestMessage(HttpMethod.Get, s.Url + "/api/events");
+        req.Headers.Add("Cookie", admin.Cookie);
+        using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        using var reader = new StreamReader(await res.Content.ReadAsStreamAsync());
+        Assert.Equal(": ok", await reader.ReadLineAsync());
+        await reader.ReadLineAsync();
+        // The stranger reports first, and the log wait makes sure the server handled it before the
+        // relay reports. If the stranger's change leaked into this stream, its id would be the
+        // first event read below instead of the relay's.
+        await stranger.SendAsync("VER:61");
+        await s.WaitLogAsync("прошивка 61");
+        await relay.SendAsync("VER:64");
+        Assert.Equal("event: change", await reader.ReadLineAsync());
+        Assert.Equal("data: " + chip, await reader.ReadLineAsync());
+        // Each event ends with an empty line, and the next one follows on its own.
+        Assert.Equal("", await reader.ReadLineAsync());
+        // A button of the cabinet is a device of its own, so its report sends its own chip id.
+        await button.SendAsync("VER:5");
+        Assert.Equal("event: change", await reader.ReadLineAsync());
+        Assert.Equal("data: " + buttonId, await reader.ReadLineAsync());
+    }
 }
